The shared angle helpers only work one way. They can give the heading from one point to another and the signed turn between two headings. They cannot turn a heading back into a direction or a position, and they cannot limit a turn to a set rate. Any unit or bullet that needs to move along its facing, or turn smoothly towards a target, has to repeat the degree and up-is-zero conversion itself, and that is easy to get wrong.

Wanted: helpers that use the same convention (0 is up, clockwise, screen Y downwards) to:
- give a unit direction or an offset point from a heading,
- give a heading from a direction vector,
- step a heading towards a target by at most a given amount,
- tell whether a heading is within a tolerance of a target.

The class already has a clear convention for angles: degrees, 0 facing up, growing clockwise. `CalculateAngle` encodes it by feeding `to.X - from.X` and `from.Y - to.Y` to `Math.Atan2` and scaling by 180 over pi. `NormalizeAngle` keeps results in 0 up to but not including 360. `CalculateDifferenceBetweenAngles` gives the signed shortest turn between -180 and 180, positive meaning clockwise. That covers getting from geometry to a heading, and comparing two headings. It stops there.

The missing half is going from a heading back into geometry, and acting on the difference. As I understand the program, `GameUnit` calls `CalculateDifferenceBetweenAngles(Rotation, this._targetAngle)` and then presumably clamps and applies the result itself. `Bullet` works only with a direction vector from `GetDirectionBetweenPoints`. So no shared code turns a unit's rotation into a vector, for firing straight ahead or spawning something at a barrel tip. No shared code turns a bullet's vector into a rotation for drawing it either. Whoever needs those has to remember that Y grows downward on screen and that 0 means up. Getting that wrong puts an object 90 degrees off or mirrored, which is exactly what a shared helper should prevent.

I keep the new helpers in this class, next to the helpers they invert, and reuse its existing pieces rather than re-deriving the convention. A small private converter from degrees to radians sits after `NormalizeAngle`. It is the counterpart of the 180 over pi scaling already inside `CalculateAngle`. I do not touch `CalculateAngle` itself. Rewriting its expression with a shared constant could shift the last bit of some results, and callers should keep getting exactly what they get today.

For the direction from a heading I return `Point(sin(rad), -cos(rad))`. That is the exact inverse of the `Atan2(dx, -dy)` form in `CalculateAngle`. A heading of 0 gives (0, -1), which is up on screen. A heading of 90 gives (1, about -6e-17), effectively right. Feeding that second vector back through `CalculateAngle` from the origin returns 90 within floating-point noise, so the two functions agree. The point at a heading is then the origin plus that direction times the distance. Returning `Point` matches `GetDirectionBetweenPoints`, which already uses `Point` as a vector type.

For the reverse, a heading from a direction vector, I call `CalculateAngle` with an origin of (0, 0) and the vector as the target, so the convention lives in one place. A zero vector (`GetDirectionBetweenPoints` returns one when both points coincide) gives `Atan2(0, 0)`, which is 0, meaning up. That is a sensible, defined answer rather than NaN, and I say so in the doc comment.

Stepping a heading towards a target with a maximum step builds on `CalculateDifferenceBetweenAngles`. If the absolute difference is within the step, the result is the normalised target, so the turn lands exactly and does not oscillate around it. Otherwise the result moves by the step in the sign of the difference and is normalised.

Two examples, with current, target and step in that order:
- 350, 10, 5: `NormalizeAngle(10 - 350)` is `NormalizeAngle(-340)`, which is 20. That is not above 180, so the difference is 20. It is larger than 5, so the result is `NormalizeAngle(355)`, which is 355. The heading turns clockwise through 0 as it should, not the long way round.
- 10, 300, 45: the raw difference normalises to 290, which is above 180, so it becomes -70. The result is `NormalizeAngle(10 - 45)`, which is 325.

Today a caller would have to write that wrap-around logic by hand.

Edge cases for the stepping helper:
- A negative step is taken as its absolute value, so a sign slip cannot make a unit turn away from its target.
- A step of 0 leaves the heading where it is, unless it already equals the target. In that case the difference is 0, and 0 <= 0 returns the normalised target.
- At exactly 180 degrees apart, `CalculateDifferenceBetweenAngles` returns +180 because its test is strictly greater than 180. The helper therefore always turns clockwise in that tie. That is deterministic, which is what matters for a game loop.
- NaN inputs fall through untouched. I do not add guards, since nothing else in the class does.

The facing test is the absolute signed difference compared with a tolerance, inclusive. It uses the same wrap-around handling, so headings of 359 and 1 with a tolerance of 2 count as facing. A plain subtraction would say they are 358 apart.

Nothing existing changes behaviour. `NormalizeAngle`, `CalculateAngle`, `CalculateDifferenceBetweenAngles`, `GetDirectionBetweenPoints` and every field keep their signatures and bodies. Every current call, from `GameVisual`, `GameUnit`, `Bullet`, `Level` and the rest, compiles and returns the same values. The only other text that changes is the class summary. It should now say that the helpers also convert headings into directions and points and turn by limited steps, so the comment matches the class. No new imports are needed: `Math`, `Point` and `System` are already in use.

Tests should pin down:
- The round trip: the heading of the direction from heading h equals `NormalizeAngle(h)` within a small epsilon for 0, 90, 180, 270 and a negative value such as -45.
- The point at heading 180 and distance 10 from (5, 5), which should be (5, 15) within epsilon, because down on screen is positive Y.
- The two stepping examples above, plus the step-of-zero case, the negative-step case and the exact-180 tie.
- The wrap-around case 359 against 1 for the facing check.
- The zero vector giving 0.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Shared game state: the tick counters, the settings from the page, and the angle and
     /// distance helpers. Angles are in degrees, 0 faces up and they grow clockwise.
+    /// The helpers convert both ways between headings and screen directions (Y grows downward)
+    /// and can turn a heading towards a target by a limited step.
     /// </summary>
     public static class Common
     {
@@ -76,10 +78,30 @@
             return angle;
         }
 
+        /// <summary> Converts degrees to radians. </summary>
+        private static double DegreesToRadians(double angle)
+        {
+            return angle * Math.PI / 180;
+        }
+
         /// <summary> The heading from one point to another: 0 is up, 90 is right. </summary>
         public static double CalculateAngle(Point from, Point to)
         {
             return NormalizeAngle(Math.Atan2(to.X - from.X, from.Y - to.Y) * 180 / Math.PI);
+        }
+
+        /// <summary> The unit vector for a heading: 0 gives (0, -1) which is up, 90 gives (1, 0) which is right. </summary>
+        public static Point GetDirectionFromAngle(double angle)
+        {
+            double radians = DegreesToRadians(angle);
+            return new Point(Math.Sin(radians), -Math.Cos(radians));
+        }
+
+        /// <summary> The point that lies the given distance away from origin along a heading. </summary>
+        public static Point GetPointAtAngle(Point origin, double angle, double distance)
+        {
+            Point direction = GetDirectionFromAngle(angle);
+            return new Point(origin.X + direction.X * distance, origin.Y + direction.Y * distance);
         }
 
         /// <summary> The signed turn from current to target, -180 to 180; positive turns clockwise. </summary>
@@ -91,6 +113,28 @@
                 difference -= 360;
             }
             return difference;
+        }
+
+        /// <summary>
+        /// Turns current towards target by at most maxStep degrees along the shorter way and returns
+        /// the new heading, 0 to 360. Lands exactly on target once it is within reach; a negative
+        /// step counts as positive.
+        /// </summary>
+        public static double TurnTowards(double current, double target, double maxStep)
+        {
+            maxStep = Math.Abs(maxStep);
+            double difference = CalculateDifferenceBetweenAngles(current, target);
+            if (Math.Abs(difference) <= maxStep)
+            {
+                return NormalizeAngle(target);
+            }
+            return NormalizeAngle(current + (difference > 0 ? maxStep : -maxStep));
+        }
+
+        /// <summary> Whether current lies within tolerance degrees of target, either side, across 0 as well. </summary>
+        public static bool IsFacing(double current, double target, double tolerance)
+        {
+            return Math.Abs(CalculateDifferenceBetweenAngles(current, target)) <= tolerance;
         }
 
         public static double GetDistanceBetweenPoints(double x1, double y1, double x2, double y2)
@@ -116,5 +160,11 @@
             }
             return new Point((b.X - a.X) / length, (b.Y - a.Y) / length);
         }
+
+        /// <summary> The heading of a direction vector, 0 to 360; a zero vector gives 0 (up). </summary>
+        public static double GetAngleFromDirection(Point direction)
+        {
+            return CalculateAngle(new Point(0, 0), direction);
+        }
     }
 }
